Commands that open a conversation and assign an operator can only be sorted one way: by direction, with the operator as a tie-breaker. Anyone who wants them grouped per operator, for example to list what each operator is about to receive, has to write a custom comparison and risks treating ties differently from the type itself. Please let OpenAndAssignCommand also offer an operator-first ordering, with direction deciding between commands for the same operator, available to callers as OperatorFirstComparer. The existing default ordering, equality and hashing must stay exactly as they are.

The comparison in this struct has one fixed order. It compares direction first, returns that result if it is not zero, and only then compares the operators. The comment above those lines says as much: when the directions differ, the operators are never looked at. That is a sensible default, but it means a sorted list of these commands is always grouped by direction, and one operator's commands are scattered across the direction groups.

The command exists to pair a direction with an operator, so grouping by either half is a natural request. A caller can sort by the Operator property today, but the default comparer for a string operator is culture-sensitive, while the structural comparison used here is ordinal for strings. A homemade ordering can therefore disagree with the type about which operators tie, and it can easily forget the direction tie-break altogether. The type already knows how to compare each field, so it is the right place to offer the second order.

I leave the natural order alone and add a comparer beside it. Reversing the order inside the existing comparison would silently reorder everything that sorts these commands now. The present code does accept an IComparer, but that does not help: the comparer is handed to each field's comparison and has no say in which field goes first. A separate IComparer for the whole command is the standard shape, and it plugs directly into List.Sort, OrderBy and SortedSet.

To keep the two orders honest, I move each field's comparison into its own small private helper and let both orders call the pair. The existing path then calls the direction helper, returns on a non-zero result and calls the operator helper, with the same FSharp.Core function, the same comparer and the same arguments as before. The new path calls the same two helpers the other way round, passing LanguagePrimitives.GenericComparer. Neither order can drift from the other on what counts as a tie within a field.

Take two directions where the first sorts before the second. Let one command hold the first direction and "beka", and another the second direction and "ana". Under the present lines, comparing the first command with the second gives a negative number from the directions alone, so "beka" sorts ahead. The new comparer looks at the operators first, "beka" against "ana" gives a positive number, and the "ana" command comes first. If both commands carry Police, as the existing session tests do with "ana" and "beka", the two orders agree: "ana" precedes "beka" either way.

Using direction as the tie-break matters for more than neatness. If the comparer stopped at the operator, two commands for "ana" in different directions would compare as equal, and a SortedSet would silently drop one of them. With both fields consulted, zero comes back only when both fields tie, which is also the only time the natural order gives zero. Null operators need no special handling, because FSharp.Core's generic comparison already places null before any other value.

One difference deserves a remark in the doc comment. The natural order skips the operators whenever the directions differ, so an operator type that has no ordering can still get through some comparisons today. The new order always begins with the operators, so such a type fails on the first comparison. That follows from what is being asked for, and I would rather document it than hide it. The comparer holds no state, so one shared instance per operator type is enough. The hashing comment speaks of "the comparison order", which becomes ambiguous once there are two, so it should name CompareTo; the hash itself does not change.

A test should sort the four combinations of two directions with "ana" and "beka". The default order should keep each direction's pair together, while the new comparer should put both "ana" commands first, each operator's pair being in direction order. It is also worth pinning that identical commands give zero, that the same operator with different directions does not, and that swapping the arguments flips the sign.

@@ -3,9 +3,11 @@
  * conversation opens; it is generic in the operator type. Both fields are set only by the
  * constructor and are read through properties. Equality, hashing and ordering use both fields
  * through FSharp.Core's structural helpers, and comparison looks at direction before operator.
+ * OperatorFirstComparer gives the other order, operator before direction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -70,15 +72,23 @@
     {
         var other = (OpenAndAssignCommand<T0>)obj;
         // When the directions differ, their sign is returned and the operators are never compared.
-        int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, direction, other.direction);
+        int c0 = CompareDirection(other, comp);
         if (c0 != 0) return c0;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @operator, other.@operator);
+        return CompareOperator(other, comp);
     }
+
+    // One field each, shared by CompareTo and OperatorFirstComparer so that both orders agree on
+    // what counts as a tie.
+    private int CompareDirection(OpenAndAssignCommand<T0> other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, direction, other.direction);
+
+    private int CompareOperator(OpenAndAssignCommand<T0> other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @operator, other.@operator);
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int num = 0;
-        // Operator is mixed in before direction, the reverse of the comparison order. Each step
+        // Operator is mixed in before direction, the reverse of the CompareTo order. Each step
         // adds the field's hash plus num shifted left 6 and right 2 to the constant. Starting from
         // num = 0, the first step gives the constant plus hash(operator), with int wraparound.
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @operator) + ((num << 6) + (num >> 2)));
@@ -108,4 +118,25 @@
     /// An argument that is null or of another type gives false.
     /// </summary>
     public override bool Equals(object obj) => obj is OpenAndAssignCommand<T0> other && Equals(other);
+
+    /// <summary>
+    /// Orders commands by operator, and by direction only among commands for the same operator.
+    /// The result is 0 for the same pairs as with CompareTo. The operators are always compared,
+    /// so a T0 without an ordering throws even when the directions differ.
+    /// </summary>
+    public static IComparer<OpenAndAssignCommand<T0>> OperatorFirstComparer => OperatorFirstOrder.Instance;
+
+    private sealed class OperatorFirstOrder : IComparer<OpenAndAssignCommand<T0>>
+    {
+        internal static readonly OperatorFirstOrder Instance = new OperatorFirstOrder();
+
+        public int Compare(OpenAndAssignCommand<T0> x, OpenAndAssignCommand<T0> y)
+        {
+            IComparer comp = LanguagePrimitives.GenericComparer;
+            // Direction breaks the tie, so one operator's commands in two directions stay distinct.
+            int c0 = x.CompareOperator(y, comp);
+            if (c0 != 0) return c0;
+            return x.CompareDirection(y, comp);
+        }
+    }
 }
